When only an exception is logged, the log text is just its outermost message, without its type or the cause it wraps. A generic wrapper therefore says almost nothing. The text should name each exception in the chain with its message, while messages supplied by callers stay unchanged.

The message comes from `messageProvider?.Invoke() ?? exception?.Message`. The overload that takes only a level and an exception passes null as the provider, so its text is always the bare `Message` of the outermost exception. That property carries neither the type nor, for most wrappers, anything about the inner exception. The reader of the log line has to find the cause elsewhere, if the configured layout prints the exception at all, which still has to be checked.

I want to build a better fallback text right where the message is chosen, so that whatever uses `message` afterwards gets the same wording. Using `exception.ToString()` would be shorter, but it brings stack traces into the message and probably repeats what log4net renders from the exception itself. A single line of type names and messages, outermost first and joined by an arrow, is enough. A small private helper walks `InnerException` and uses the short type name, because namespaces would make the line long.

Take an `Exception` with message "Start failed" wrapping an `InvalidOperationException` with message "No config". Logged without a provider, it gives "Start failed" today; it will give "Exception: Start failed ---> InvalidOperationException: No config". With a provider returning "Loading mats", the result is "Loading mats" both before and after.

A provider that returns null already falls through to the exception, and still will, so the comment should say so. With no exception either, the message must remain null rather than become an empty string, hence the explicit check before the helper is called. An exception with an empty message will at least show its type. For an `AggregateException`, `InnerException` is only the first of its inner exceptions, which I accept for a summary line. Any extension or log filter that matches the bare exception message exactly would notice the new wording, so that is worth checking. A test should pin down the wrapped case, a single exception, a provider returning null, and the null result when there is neither text nor exception.

@@ -35,9 +35,9 @@
                 return;
             }
 
-            // With no message provider the exception's message is used, and with neither the
-            // message is null.
-            var message = messageProvider?.Invoke() ?? exception?.Message;
+            // With no message provider, or one that returns null, the text describes the exception
+            // and its causes; without an exception either, the message is null.
+            var message = messageProvider?.Invoke() ?? (exception == null ? null : DescribeException(exception));
             ILoggerExtension[] installed;
             lock (extensionsLock)
             {
@@ -78,6 +78,21 @@
             Log(level, null, exception);
         }
 
+        /// <summary>
+        /// One line with the type name and message of the exception and of each inner exception,
+        /// outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return string.Join(" ---> ", parts);
+        }
+
         public bool IsLoggingLevelEnabled(LoggingLevel level)
         {
             return log.Logger.IsEnabledFor(Log4NetLevelHelperSingleton.Instance.GetLog4NetLevel(level));
